The connection tests leave debris behind. The ODBC test creates a temporary file and never deletes it. The OLE DB and file-existence tests delete their temporary file only part way through, so any assertion that fails before that point leaves the file in the temp folder. The Citect test stops its loopback listener only if the first assertion passes, so a failure there keeps a port bound for the rest of the test run. Each test should clean up its temporary files and its listener however it ends, and every check should still run as it does now.

Three tests get scratch files from Path.GetTempFileName directly. In OdbcOpensASqliteFileAndFailsOnAMissingDsn the file is handed to the SQLite driver and never deleted, so every run of that test leaves one empty file in the temp folder. OleDbConnectionsOpenTheirFile and OnlyFileDataSourcesNeedTheirFile do delete their file, but only in the middle of the test, because the deletion is itself the condition being tested. If an earlier assertion throws, the deletion never happens.

Take OleDbConnectionsOpenTheirFile as an example. If the first Assert.Equal against ConnectionCheckResults.Success fails, xUnit's exception leaves the method before File.Delete(file) runs, and the empty file stays behind. The same is true in OnlyFileDataSourcesNeedTheirFile if CheckIfScadaFileExists wrongly returns false the first time. This adds up over time: GetTempFileName on Windows throws an IOException once a very large number of its files pile up in the folder. A broken build that fails these tests repeatedly, or a long history of the ODBC test, could eventually make unrelated code fail as well.

The Citect test has the same flaw with a socket. It starts a TcpListener on an ephemeral loopback port and calls Stop only after the first Success assertion, because a stopped listener is how it produces the refused connection. If that first assertion fails, the listener is never stopped. The port stays bound and the listen socket stays open until the process ends or the finaliser happens to run.

The fix I want relies on xUnit's own lifecycle. xUnit creates a fresh instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or failed. So ConnectionTestTests becomes IDisposable. It keeps a per-instance List<string> of the temporary files it has handed out, and it gains a small instance helper that calls Path.GetTempFileName, records the path and returns it. Dispose walks the list and deletes each file. The three tests call the helper instead of Path.GetTempFileName and otherwise stay exactly as they are.

I considered wrapping each test body in its own try/finally with a File.Delete. That would repeat the same cleanup three times, and the next test that needs a scratch file would have to remember the pattern. A per-instance registry makes cleanup automatic for any test that asks for a file through the helper. A class fixture or a shared static list would be wrong here: the files belong to a single test, and a static list would have to cope with tests running in parallel.

Dispose has to tolerate two situations. First, two of the tests have already deleted their file on purpose, so Dispose will try to delete a path that no longer exists. File.Delete does not throw when the file is missing, so no check is needed, and a short comment says so. Second, a data source may still hold a file open. The ODBC SQLite connection is the likeliest case, if TestConnection does not close it promptly. On Windows, File.Delete then throws an IOException. Letting that escape from Dispose would make xUnit report a cleanup failure that hides the real result of the test, so I catch IOException alone and leave that file for the system. I don't catch anything broader, because a different exception would point to a real problem worth seeing.

The helper and the list must be instance members, while Test and Connection stay static. The test methods are already instance methods, so calling an instance helper from them needs no other change. Making the list static would share it across every test in the class, which is exactly what I want to avoid.

The Citect test gets a try/finally around everything after listener.Start(). The finally block calls listener.Stop(). The body still calls Stop part way through, because the refused-connection assertion depends on nothing listening. So in the normal path Stop runs twice. TcpListener.Stop is safe to call on a listener that is already stopped: it closes the server socket if there is one and marks the listener inactive. The second call therefore does nothing harmful. I'll note that in a comment so nobody removes the inner call thinking the finally block covers it. The inner call is what the test is about.

The assertions themselves do not change. Every Assert call keeps its expected value, its argument and its order, and the ServerName values "127.0.0.1:plc" and "127.0.0.1:70000" stay as they are. The test only moves one indentation level deeper inside the try block. The OLE DB test still checks that the message contains the file path, and since the helper returns the same kind of path GetTempFileName always returned, that check is unaffected.

One comment becomes inaccurate. The ODBC test explains that "GetTempFileName makes an empty file, which SQLite opens as an empty database". After the change the test calls the helper. The statement is still true underneath, but I'll reword it to say that the helper's file comes from GetTempFileName and is empty, so the explanation of why Success is expected still matches the code beside it. I'll also add a short comment on the class stating that xUnit disposes each instance after its test. Without that, the IDisposable looks unexplained to anyone who doesn't know that convention.

New imports are needed: System for IDisposable and System.Collections.Generic for List<string>. Both go at the top next to the existing System.IO and System.Net imports, in the same order style.

Checked against a failing run, the outcome is concrete. Suppose OleDbConnectionsOpenTheirFile fails its first assertion. Today the temp file stays on disk. With the change, xUnit still reports the same assertion failure, then calls Dispose, which deletes the file. Suppose the Citect test fails its first Success assertion. Today the listener keeps its ephemeral port until the process exits. With the change, the finally block stops it before the failure reaches xUnit. On a passing run the visible behaviour is identical, except that the ODBC test no longer leaves its SQLite file behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -5,7 +7,29 @@
 using Xunit;
 
 namespace ScadaDomain.Tests {
-    public class ConnectionTestTests {
+    // xUnit makes a new instance for every test and disposes it afterwards, so each test's
+    // temporary files are deleted even when an assertion fails part way through.
+    public class ConnectionTestTests : IDisposable {
+        readonly List<string> tempFiles = new List<string>();
+
+        // Makes an empty temporary file that Dispose deletes once the test is over.
+        string TempFile() {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose() {
+            foreach (string file in tempFiles) {
+                try {
+                    // File.Delete does nothing for a file the test has already deleted.
+                    File.Delete(file);
+                } catch (IOException) {
+                    // A file still held open by a connection is left for the system to clean.
+                }
+            }
+        }
+
         static ConnectionCheckResults Test(IScadaConnection connection, out string failureMessages) {
             // TestConnection takes the message by ref, so it starts empty and stays empty on
             // success.
@@ -22,10 +46,10 @@
 
         [Fact]
         public void OdbcOpensASqliteFileAndFailsOnAMissingDsn() {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             string message;
-            // GetTempFileName makes an empty file, which SQLite opens as an empty database. An
-            // unknown DSN must fail with a message.
+            // TempFile makes an empty file through GetTempFileName, which SQLite opens as an empty
+            // database. An unknown DSN must fail with a message.
             Assert.Equal(ConnectionCheckResults.Success, Test(Connection(DataSourceType.OdbcDataSource, "Driver=SQLite3;Database=" + file), out message));
             Assert.Equal(ConnectionCheckResults.Failure, Test(Connection(DataSourceType.OdbcDataSource, "Dsn=NoSuchDsn"), out message));
             Assert.NotEmpty(message);
@@ -42,7 +66,7 @@
 
         [Fact]
         public void OleDbConnectionsOpenTheirFile() {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             string message;
             ScadaConnection access = Connection(DataSourceType.AccessDatabase12, ScadaConnectionManager.CreateOleDatabaseConnectionString(DataSourceType.AccessDatabase12, file));
             Assert.Equal(ConnectionCheckResults.Success, Test(access, out message));
@@ -68,7 +92,7 @@
 
         [Fact]
         public void OnlyFileDataSourcesNeedTheirFile() {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             ScadaConnection access = Connection(DataSourceType.AccessDatabase80, "");
             access.SetDataSourcePath(file);
             Assert.True(ScadaConnectionManager.CheckIfScadaFileExists(access));
@@ -85,21 +109,28 @@
             // Port 0 lets the system pick a free port, read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            CitectConnection citect = new CitectConnection(null) { ServerName = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port };
-            string message;
-            Assert.Equal(ConnectionCheckResults.Success, Test(citect, out message));
-            listener.Stop();
-            // After Stop nothing listens on the port, so the connect is refused and reported as
-            // Failure with a message.
-            Assert.Equal(ConnectionCheckResults.Failure, Test(citect, out message));
-            Assert.NotEmpty(message);
-            // A port that is not a number, and one above 65535, must both give Failure rather than
-            // throw.
-            citect.ServerName = "127.0.0.1:plc";
-            Assert.Equal(ConnectionCheckResults.Failure, Test(citect, out message));
-            Assert.NotEmpty(message);
-            citect.ServerName = "127.0.0.1:70000";
-            Assert.Equal(ConnectionCheckResults.Failure, Test(citect, out message));
+            try {
+                CitectConnection citect = new CitectConnection(null) { ServerName = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port };
+                string message;
+                Assert.Equal(ConnectionCheckResults.Success, Test(citect, out message));
+                listener.Stop();
+                // After Stop nothing listens on the port, so the connect is refused and reported as
+                // Failure with a message.
+                Assert.Equal(ConnectionCheckResults.Failure, Test(citect, out message));
+                Assert.NotEmpty(message);
+                // A port that is not a number, and one above 65535, must both give Failure rather
+                // than throw.
+                citect.ServerName = "127.0.0.1:plc";
+                Assert.Equal(ConnectionCheckResults.Failure, Test(citect, out message));
+                Assert.NotEmpty(message);
+                citect.ServerName = "127.0.0.1:70000";
+                Assert.Equal(ConnectionCheckResults.Failure, Test(citect, out message));
+            } finally {
+                // Stop is safe to call on a stopped listener, so the port is released here even if
+                // an assertion fails while it is still listening. The Stop above stays, because the
+                // refused connect depends on it.
+                listener.Stop();
+            }
         }
     }
 }
